A single failed or timed-out block write, or one sector whose checksum does not match, makes the firmware download give up. By then all affected sectors have been erased, so one disturbed message leaves the module without a usable image and the whole download has to be repeated.

The download should recover by itself where it can: redo only the affected flash area, a small limited number of times, and go on. If that does not help, it must fail with the same error as today. Callers should be able to see afterwards how often recovery was needed. Undisturbed and mock downloads stay as they are.

The download runs in three passes over the flash. It first erases every affected sector, then sends every data block, then asks the module to compare the checksum of each sector. Each pass throws an ArgumentException at the first command that fails, so the whole operation is only as reliable as its weakest single message.

The write pass is the most fragile one. Erase and check commands carry a MaxRetryCount of 3, but WriteMemDataCmd is sent with MaxRetryCount 0, and the comment there says plainly that one failed or timed-out write aborts the whole download. Because the erase pass has already finished for all sectors, the module is left with an image that is partly blank. The check pass has a related problem: its repeats only ask the same question again, and they cannot mend a sector whose contents are wrong.

The tempting fix is to raise MaxRetryCount on the write. I don't want that. After a timeout nobody knows whether the block reached the flash completely, in part or not at all, and the comment in the erase pass already warns that writing into a sector that has not been erased makes the later checksum check fail. A blind resend could therefore turn a visible write error into a corrupt sector. The safe unit of repetition is the sector: erase it, then write again everything that belongs in it. So the zero stays, and the new comment beside it says why.

A second alternative is to repeat the entire download from the top. That is correct but wasteful, because it erases good sectors and multiplies the number of messages on a connection that has just shown itself to be unreliable. Redoing only the affected area keeps the extra traffic small in the usual case.

The usual case is a block that lies inside one sector. Take 4096-byte sectors at 0x20000 and 0x21000, 128-byte blocks, and an image that starts at 0x20000. If the write at 0x21080 fails, that is the 34th block. Today the exception for block-address 0x21080 ends the download. With the new lines, count is 34, so the first 34 blocks are considered. Only those at 0x21000 and 0x21080 touch the damaged sector, so 0x21000 is erased, these two blocks are sent again, and the loop goes on with the next block.

The less comfortable case is a block that crosses a sector boundary. Let the same image start at 0x20040. The block at 0x20FC0 then covers 0x20FC0 to 0x2103F and has bytes in both sectors. If the next write, at 0x21040, fails, erasing only 0x21000 would also wipe the tail of the crossing block, and sending that block again would write into 0x20000, which still holds data. So the set of sectors has to grow until no block is shared with a sector outside it. Here it grows to both sectors, and all 33 blocks sent so far are written again. With a badly aligned image this can reach back over many sectors. That is slower, but it never writes over flash that has not been erased.

GetSectorsToRepair does this growth by going over the blocks repeatedly until the set stops getting larger. One pass is not enough in general, because adding a lower sector can bring in a block that was looked at before that sector was part of the set. The work happens only after a failure and is trivial next to the bus traffic, so I prefer the plain loop to a precomputed grouping.

In the write pass only the blocks up to and including the failed one take part in the repair. Later ones have not been sent, and the surrounding loop will still send them. If the repair wrote them too, they would be written twice without an erase in between. In the check pass everything has been sent, so all blocks are candidates.

The check pass needs one more precaution. A repair started by one sector may erase and rewrite a neighbour that has already passed its check. I therefore start the checks again from the first sector after each repair, so that every sector passes after the last rewrite. The checks only compare, which makes repeating them harmless, and the loop ends because each return to the start uses up at least one repair.

There has to be a limit, and I make it one budget of three repairs for the whole download rather than three per sector. A connection that loses a message now and then gets through, while one that is really broken does not crawl through dozens of sectors with a write timeout each time. A failed erase during a repair ends it at once, since ClearFlashSectorCmd already repeats itself and a module that doesn't accept an erase will not accept data either.

When the repair gives up, the exception carries the text of the write or check that started it, not that of a later attempt. That is the error a caller gets today in the same situation, with the same exception type and the same localized text. Moving the commands into ClearSectors, WriteBlock and CheckSector, which return that text or null, lets the first attempt and the repair share one definition of each command. A block that lies in no known sector has nothing that can be erased, so the repair set is empty and its failure is thrown immediately, as before.

A repair should not be silent either. A download that needed two of them succeeded, yet it says something about the cable or the flash that a service tool may want to show. SectorRepairCount holds the number of repairs started in the latest call and is set back to zero at the beginning of StartDownload. It doubles as the counter for the budget, so the two cannot drift apart. I don't report repairs through the progress callback, because that delegate takes only a percentage.

Existing callers construct the service with either the server alone or the server and two timeouts, and they call StartDownload with seven arguments. None of that changes. What they can notice is that a disturbed download now takes longer and may succeed, with progress standing still while sectors are being redone. An undisturbed one sends the same erase, write and check commands in the same order, and with mock set none of the three helpers is called.

A test with a scripted server should pin down the command sequence. A clean run gives all erases, all writes, all checks and a repair count of 0. A single failed write at 0x21080 in the aligned example gives one extra erase of 0x21000 and resends exactly two blocks. The shifted example must erase both sectors. A sector that never passes its check must end in the check error after three repairs, and a failed erase during a repair must surface the original write error.

@@ -18,7 +18,8 @@
      /// <summary>
      /// Drives one flash download to a module: pick the download type, erase the affected sectors,
      /// write the blocks, check sector checksums, then optionally force program mode, reset and
-     /// reconnect.
+     /// reconnect. Sectors that do not take their data are erased and written again a limited
+     /// number of times before the download is given up.
      /// </summary>
      public class DownloadService
     {
@@ -30,7 +31,17 @@
         private int _waitTimeBeforeReconnectMs;
 
 
+        // Limit of sector repairs for one whole download, not per sector. An unreliable connection
+        // gets through, a broken one still fails in reasonable time.
+        private const int MaxSectorRepairs = 3;
+
         public CenServer CurrentCenServer { get; private set; }
+
+        /// <summary>
+        /// Number of sector repairs (erase and write again) started by the latest StartDownload
+        /// call. 0 means that all blocks and checksums were accepted without a repair.
+        /// </summary>
+        public int SectorRepairCount { get; private set; }
 
         /// <summary>
         /// Both timeouts are passed unchanged to every CenServer.Reconnect call in this class,
@@ -94,11 +105,16 @@
         /// written, 80 after the check, and 83 to 95 during the reset. With mock set, no erase,
         /// write or check command is sent, and the bootloader memory number is remapped because
         /// erase and flash only accept the microcontroller number.
+        /// After a failed block write or sector check the affected sectors are erased and written
+        /// again, see SectorRepairCount. If that does not help, the error of the failed write or
+        /// check is thrown. The progress value does not move during a repair.
         /// </summary>
         public void StartDownload(byte canAddress, MemoryNumber memNumber, IntelHexFile hexFile, bool mock, SetProgressInPercent setProgressValue, bool reconnect, bool allowDebugFw)
         {
             bool isFirmware = memNumber == MemoryNumber.Microcontroller;
             bool isBootloaderFw = memNumber == MemoryNumber.MicrocontrollerForBootloader;
+
+            SectorRepairCount = 0;
 
             if (isBootloaderFw)
             {
@@ -252,30 +268,14 @@
 
             //--------------------------
             // clear all affected flash sectors
-            foreach (var sector in sectors)
-            {
-                // The whole sector is erased before any block is written to it. Writing into a
-                // sector that has not been erased would make the later checksum check fail.
-                ClearFlashSectorCmd clearFlashSectorCmd = new ClearFlashSectorCmd
-                {
-                    DestAddr = canAddress,
-                    SectorAddress = sector.Address,
-                    MaxRetryCount = 3
-                };
-
-                if (!mock)
-                {
-                    if (!CurrentCenServer.ExecuteCmd(clearFlashSectorCmd))
-                    {
-                        if (clearFlashSectorCmd.Status != 0)
-                        {
-                            throw new ArgumentException(string.Format("Can not clear sector at address: 0x{0:X}, Error: 0x{1:X} ({2})".Localize(), sector.Address, clearFlashSectorCmd.Status, clearFlashSectorCmd.StatusAsEnum));
-                        }
-                        else
-                        {
-                            throw new ArgumentException(string.Format("Can not clear sector at address: 0x{0:X}, Timeout: {1} ms".Localize(), sector.Address, clearFlashSectorCmd.TimeoutMs));
-                        }
-                    }
+            // Every sector is erased before any block is written to it. Writing into a sector that
+            // has not been erased would make the later checksum check fail.
+            if (!mock)
+            {
+                string clearError = ClearSectors(canAddress, sectors);
+                if (clearError != null)
+                {
+                    throw new ArgumentException(clearError);
                 }
             }
 
@@ -295,30 +295,14 @@
 
             foreach (var block in dataBlocks)
             {
-                // MaxRetryCount is 0, so one failed or timed-out write aborts the whole download.
-                WriteMemDataCmd writeMemDataCmd = new WriteMemDataCmd
-                {
-                    DestAddr = canAddress,
-                    BlockAddress = block.BlockAddress,
-                    CheckSum = block.CheckSum,
-                    TimeoutMs = defaultWriteMemDataCmdTimeout,
-                    Data = block.Data.ToArray(),
-                    NumberOfBytes = block.NumBytes,
-                    MaxRetryCount = 0
-                };
-
                 if (!mock)
                 {
-                    if (!CurrentCenServer.ExecuteCmd(writeMemDataCmd))
-                    {
-                        if (writeMemDataCmd.Status != 0)
-                        {
-                            throw new ArgumentException(string.Format("Can not write on sector at block-address: 0x{0:X4}, Error: 0x{1:X} ({2})".Localize(), block.BlockAddress, writeMemDataCmd.Status, writeMemDataCmd.StatusAsEnum));
-                        }
-                        else
-                        {
-                            throw new ArgumentException(string.Format("Can not write on sector at block-address: 0x{0:X4}, Timeout: {1} ms".Localize(), block.BlockAddress, writeMemDataCmd.TimeoutMs));
-                        }
+                    string writeError = WriteBlock(canAddress, block, defaultWriteMemDataCmdTimeout);
+                    if (writeError != null)
+                    {
+                        // Only the blocks up to and including this one have been sent. The later
+                        // ones are still written by this loop and must not be part of the repair.
+                        RepairSectors(canAddress, sectors, GetSectorsOfBlock(sectors, block), dataBlocks.Take(count).ToList(), defaultWriteMemDataCmdTimeout, writeError);
                     }
                 }
 
@@ -331,30 +315,21 @@
 
             //--------------------------
             // check flash sector, e.g. their checksums
-            for (int iSector = 0; iSector < sectors.Count; iSector++)
-            {
-                CheckFlashSectorCmd checkFlashSectorCmd = new CheckFlashSectorCmd
-                {
-                    DestAddr = canAddress,
-                    SectorAddress = sectors[iSector].Address,
-                    CheckSum = BitConverter.GetBytes(sectors[iSector].CheckSum),
-                    MaxRetryCount = 3
-                };
-
-                if (!mock)
-                {
-                    if (!CurrentCenServer.ExecuteCmd(checkFlashSectorCmd))
-                    {
-                        if (checkFlashSectorCmd.Status != 0)
-                        {
-                            throw new ArgumentException(string.Format("Error check sum of flash sector on address: 0x{0:X4}, Error: 0x{1:X} ({2})".Localize(), sectors[iSector].Address, checkFlashSectorCmd.Status, checkFlashSectorCmd.StatusAsEnum));
-                        }
-                        else
-                        {
-                            throw new ArgumentException(string.Format("Error check sum of flash sector on address: 0x{0:X4}, Timeout: {1} ms".Localize(), sectors[iSector].Address, checkFlashSectorCmd.TimeoutMs));
-                        }
-                    }
-                }
+            int iSector = 0;
+            while (!mock && iSector < sectors.Count)
+            {
+                string checkError = CheckSector(canAddress, sectors[iSector]);
+                if (checkError == null)
+                {
+                    iSector++;
+                    continue;
+                }
+
+                RepairSectors(canAddress, sectors, new List<Sector> { sectors[iSector] }, dataBlocks.ToList(), defaultWriteMemDataCmdTimeout, checkError);
+
+                // The repair may have rewritten sectors which were already checked, so all checks
+                // start again. The limit in RepairSectors ends this loop.
+                iSector = 0;
             }
 
             SetProgressValue(setProgressValue, 80);
@@ -498,6 +473,126 @@
             } while (retry && retryCount <= retryCountMax);
         }
         #endregion
+        #region ClearSectors(), WriteBlock(), CheckSector(), RepairSectors()
+
+        /// <summary>
+        /// Erases the given sectors one after the other and stops at the first failure. Returns the
+        /// error text of that failure, or null if all sectors are erased.
+        /// </summary>
+        private string ClearSectors(byte canAddress, IEnumerable<Sector> sectors)
+        {
+            foreach (var sector in sectors)
+            {
+                ClearFlashSectorCmd clearFlashSectorCmd = new ClearFlashSectorCmd
+                {
+                    DestAddr = canAddress,
+                    SectorAddress = sector.Address,
+                    MaxRetryCount = 3
+                };
+
+                if (!CurrentCenServer.ExecuteCmd(clearFlashSectorCmd))
+                {
+                    if (clearFlashSectorCmd.Status != 0)
+                    {
+                        return string.Format("Can not clear sector at address: 0x{0:X}, Error: 0x{1:X} ({2})".Localize(), sector.Address, clearFlashSectorCmd.Status, clearFlashSectorCmd.StatusAsEnum);
+                    }
+
+                    return string.Format("Can not clear sector at address: 0x{0:X}, Timeout: {1} ms".Localize(), sector.Address, clearFlashSectorCmd.TimeoutMs);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one data block. Returns the error text, or null if the module accepted the block.
+        /// </summary>
+        private string WriteBlock(byte canAddress, DataBlock block, int timeoutMs)
+        {
+            // MaxRetryCount is 0, because a failed or timed-out write may have reached the flash in
+            // part. The block is only sent again after its sector was erased, see RepairSectors.
+            WriteMemDataCmd writeMemDataCmd = new WriteMemDataCmd
+            {
+                DestAddr = canAddress,
+                BlockAddress = block.BlockAddress,
+                CheckSum = block.CheckSum,
+                TimeoutMs = timeoutMs,
+                Data = block.Data.ToArray(),
+                NumberOfBytes = block.NumBytes,
+                MaxRetryCount = 0
+            };
+
+            if (CurrentCenServer.ExecuteCmd(writeMemDataCmd)) return null;
+
+            if (writeMemDataCmd.Status != 0)
+            {
+                return string.Format("Can not write on sector at block-address: 0x{0:X4}, Error: 0x{1:X} ({2})".Localize(), block.BlockAddress, writeMemDataCmd.Status, writeMemDataCmd.StatusAsEnum);
+            }
+
+            return string.Format("Can not write on sector at block-address: 0x{0:X4}, Timeout: {1} ms".Localize(), block.BlockAddress, writeMemDataCmd.TimeoutMs);
+        }
+
+        /// <summary>
+        /// Lets the module compare the checksum of one sector. Returns the error text, or null if
+        /// the checksum matches.
+        /// </summary>
+        private string CheckSector(byte canAddress, Sector sector)
+        {
+            CheckFlashSectorCmd checkFlashSectorCmd = new CheckFlashSectorCmd
+            {
+                DestAddr = canAddress,
+                SectorAddress = sector.Address,
+                CheckSum = BitConverter.GetBytes(sector.CheckSum),
+                MaxRetryCount = 3
+            };
+
+            if (CurrentCenServer.ExecuteCmd(checkFlashSectorCmd)) return null;
+
+            if (checkFlashSectorCmd.Status != 0)
+            {
+                return string.Format("Error check sum of flash sector on address: 0x{0:X4}, Error: 0x{1:X} ({2})".Localize(), sector.Address, checkFlashSectorCmd.Status, checkFlashSectorCmd.StatusAsEnum);
+            }
+
+            return string.Format("Error check sum of flash sector on address: 0x{0:X4}, Timeout: {1} ms".Localize(), sector.Address, checkFlashSectorCmd.TimeoutMs);
+        }
+
+        /// <summary>
+        /// Erases the damaged sectors and writes their blocks again. Throws the given error if the
+        /// blocks belong to no sector, an erase fails or MaxSectorRepairs is reached.
+        /// </summary>
+        /// <param name="sectors">All sectors affected by the download.</param>
+        /// <param name="damagedSectors">The sectors in which the write or check failed.</param>
+        /// <param name="sentBlocks">All blocks sent so far, including a failed one.</param>
+        /// <param name="error">Error text of the write or check which makes the repair necessary.</param>
+        private void RepairSectors(byte canAddress, IList<Sector> sectors, IList<Sector> damagedSectors, IList<DataBlock> sentBlocks, int writeTimeoutMs, string error)
+        {
+            List<Sector> sectorsToClear = GetSectorsToRepair(sectors, damagedSectors, sentBlocks);
+            List<DataBlock> blocksToWrite = sentBlocks.Where(b => GetSectorsOfBlock(sectorsToClear, b).Count > 0).ToList();
+
+            while (sectorsToClear.Count > 0 && SectorRepairCount < MaxSectorRepairs)
+            {
+                SectorRepairCount++;
+
+                // The erase command already repeats itself, so another round would not help.
+                if (ClearSectors(canAddress, sectorsToClear) != null) break;
+
+                bool allWritten = true;
+                foreach (var block in blocksToWrite)
+                {
+                    if (WriteBlock(canAddress, block, writeTimeoutMs) != null)
+                    {
+                        allWritten = false;
+                        break;
+                    }
+                }
+
+                if (allWritten) return;
+            }
+
+            throw new ArgumentException(error);
+        }
+
+        #endregion
         #region SetProgressValue(), GetDownloadType(), EnsureDownloadMode(), GetDataBlocks(), GetAffectedSectorsAndChecksums()
 
         private static void SetProgressValue(SetProgressInPercent setProgressValue, double value)
@@ -755,6 +850,43 @@
         }
 
         /// <summary>
+        /// Returns those of the given sectors in which at least one byte of the block lies. A block
+        /// that crosses a sector boundary gives more than one sector.
+        /// </summary>
+        private static List<Sector> GetSectorsOfBlock(IEnumerable<Sector> sectors, DataBlock block)
+        {
+            long blockStart = block.BlockAddress;
+            long blockEnd = blockStart + block.Data.Length;
+
+            return sectors.Where(s => s.Address < blockEnd && blockStart < (long)s.Address + s.ByteNumbSoll).ToList();
+        }
+
+        /// <summary>
+        /// Extends the damaged sectors by all sectors which share a block with them, directly or
+        /// through further sectors. Otherwise a block crossing the boundary would be written again
+        /// into a sector that was not erased.
+        /// </summary>
+        private static List<Sector> GetSectorsToRepair(IList<Sector> sectors, IList<Sector> damagedSectors, IList<DataBlock> sentBlocks)
+        {
+            var affectedSectors = new HashSet<Sector>(damagedSectors);
+            int previousCount;
+            do
+            {
+                previousCount = affectedSectors.Count;
+                foreach (var block in sentBlocks)
+                {
+                    List<Sector> sectorsOfBlock = GetSectorsOfBlock(sectors, block);
+                    if (sectorsOfBlock.Any(s => affectedSectors.Contains(s)))
+                    {
+                        affectedSectors.UnionWith(sectorsOfBlock);
+                    }
+                }
+            } while (affectedSectors.Count > previousCount);
+
+            return sectors.Where(s => affectedSectors.Contains(s)).ToList(); // keeps the address order
+        }
+
+        /// <summary>
         /// Handles the bytes of a given block. It may be the same block in more than one recursion.
         /// </summary>
         /// <param name="sortedSectors">All available sector.</param>
